When a workflow window is read-only, OK and Cancel both just close it, and their tooltips only say "click here to Close the Window". Users can't tell why nothing can be submitted. The tooltips should also give the reason: document complete, task complete, or task belonging to someone else.

Both button builders open with the same test: the document has a completion date, the task has a completion date, or the task's user is not the given userId. If any of these holds, the button gets CloseWindow() as its handler and the fixed tooltip "click here to Close the Window". Three different situations collapse into one text, so someone who opens a finished payment request and someone who opens a colleague's task get the same unexplained OK button. The code knows the reason at that moment and discards it.

I want the text chosen in one private helper that both builders call inside their existing branch, so OK and Cancel can't give different reasons. Working the wording out separately in each builder would duplicate three strings and their order. Returning a reason from the shared condition itself would mean restructuring the check that decides whether the window is read-only, which is more than a wording change deserves. The helper therefore looks only at the two dates, in the same order as the condition, and treats what remains as the other-user case. That is sound only because it is called after the condition has been met, so its comment should say so.

Take a document with a CompleteDate: today both tooltips read "click here to Close the Window", and afterwards they read "click here to Close the Window - the document is complete". With both dates empty, a task whose UserId is "jsmith" and a userId of "admin", the text ends in "the task belongs to another user". When several reasons apply, the document wins over the task, and either completion wins over ownership, since a finished document is closed to everyone. The user comparison is an exact Equals, so "Admin" against "admin" also lands in the last case; that matches how the window already behaves. I keep the owner's id out of the text.

The old sentence stays as the start of each new one, and the button captions, icons, handlers and the btnOK ID remain as they are. Pages pass the login from the session as userId, and none of those calls needs to change. A test should build the buttons for each of the three states and check that OK and Cancel carry the same tooltip with the right reason, plus one case with both dates set to pin the order.

@@ -70,7 +70,7 @@
             if (businessObject.task.Document.CompleteDate.HasValue || businessObject.task.CompleteDate.HasValue || !businessObject.task.UserId.Equals(userId))
             {
                 GarsaVel.Button button = new GarsaVel.Button("OK") { ID = "btnOK" };
-                button.ToolTip = "click here to Close the Window";
+                button.ToolTip = BuildReadOnlyToolTip(businessObject);
                 button.Icon = Icon.Accept;
                 button.Handler = CloseWindow();
                 return button;
@@ -121,13 +121,28 @@
 
         }
 
+        // Tells the user why the window can only be closed. Call it only once the window is known
+        // to be read-only: if neither date is set, the task must belong to another user.
+        private static string BuildReadOnlyToolTip(WorkflowClassBase businessObject)
+        {
+            if (businessObject.task.Document.CompleteDate.HasValue)
+            {
+                return "click here to Close the Window - the document is complete";
+            }
+            if (businessObject.task.CompleteDate.HasValue)
+            {
+                return "click here to Close the Window - the task is complete";
+            }
+            return "click here to Close the Window - the task belongs to another user";
+        }
+
         private static ButtonBase BuildWorkflowCancelButton(WorkflowClassBase businessObject, ComponentDirectEvent.DirectEventHandler handler, List<Parameter> parameters, string userId)
         {
 
             if (businessObject.task.Document.CompleteDate.HasValue || businessObject.task.CompleteDate.HasValue || !businessObject.task.UserId.Equals(userId))
             {
                 GarsaVel.Button button = new GarsaVel.Button { Text = "Cancel" };
-                button.ToolTip = "click here to Close the Window";
+                button.ToolTip = BuildReadOnlyToolTip(businessObject);
                 button.Icon = Icon.Cancel;
                 button.Handler = CloseWindow();
                 return button;
